The echo canceller's metrics can only be written to the debug log. Code that wants to react to echo cancellation quality, such as showing it in diagnostics or adjusting settings when delays are poor, has to parse log text. The metrics should be readable as named values. The existing log output must stay exactly as it is today.

Today `LogMetrics` is the only path to the native AEC metrics. It allocates a five-element int array and fills it through `AudioProcessingFMGetAecMetrics`. It then formats echo return loss, echo return loss enhancement, delay median, delay standard deviation and the fraction of poor delays into a string and sends it to `Log.Debug`. The values are thrown away after formatting, so the owner of the `Native` instance cannot act on them. That owner is probably the AEC processor, which creates it with the format's clock rate and channel count and calls `Destroy` when finished. The meaning of each position, and the scaling of the last one by hundredths, lives only in a comment and in the format calls. Any second consumer would have to repeat that knowledge.

I want one method that performs the native call and turns the raw array into a small object with named properties. `LogMetrics` then becomes a consumer of that object. Returning the raw `int[]` would be the smallest step, but it pushes the position order and the divide-by-100 rule onto every caller. That is the awkwardness I am trying to remove. A small internal `AecMetrics` class next to `Native` keeps the decoding in one place. It uses auto-properties with private setters and is internal because `Native` itself is internal. The fixed-order comment moves into the new `GetAecMetrics` method, because that is where the ordering now matters.

The log text must not change. "Total Signal Loss" is still the sum of the two loss values as ints. "Fraction Poor Delay" still prints `metrics[4] / 100.0f`. The only difference is that the division now happens when the object is built and the result is stored as a float, so the same float value reaches `AppendFormat`. The header line, the line order and the `\n` endings stay the same. Nothing is guarded against a destroyed `_state`, just as `LogMetrics` never was. Calling either method after `Destroy` behaves as it does now.

As an example, suppose the native side fills the array with 12, 20, 4, 2 and 25. Today `LogMetrics` prints "Total Signal Loss: 32", "Echo Return Loss: 12", "Echo Return Loss Enhancement: 20", "Delay Median: 4", "Delay Standard Deviation: 2" and "Fraction Poor Delay: 0.25". After the change it prints the same six lines. A caller of `GetAecMetrics` also receives `EchoReturnLoss` 12, `EchoReturnLossEnhancement` 20, `DelayMedian` 4, `DelayStandardDeviation` 2 and `FractionPoorDelays` 0.25f. With a raw value of 7 in the last slot, both paths yield 0.07.

A test should pin down the mapping from array positions to properties and the hundredths scaling of the last value, including 0 and 100. It should also confirm that the text handed to `Log.Debug` is unchanged for a known set of metrics. No caller has to change. `LogMetrics` keeps its name and signature, and the constructor, `Capture`, `Render` and `Destroy` are untouched.

@@ -125,22 +125,52 @@
             }
         }
 
-        public void LogMetrics()
+        /// <summary>
+        /// Reads the current echo cancellation metrics from the native state.
+        /// </summary>
+        public AecMetrics GetAecMetrics()
         {
             // The metrics arrive in a fixed order: echo return loss, echo return loss enhancement,
             // delay median, delay standard deviation, and fraction of poor delays in hundredths.
-            // For example, 25 prints as 0.25.
+            // For example, 25 becomes 0.25.
             var metrics = new int[5];
             AudioProcessingFMGetAecMetrics(_state, metrics);
+            return new AecMetrics(metrics[0], metrics[1], metrics[2], metrics[3], metrics[4] / 100.0f);
+        }
+
+        public void LogMetrics()
+        {
+            var metrics = GetAecMetrics();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("AEC Metrics");
-            sb.AppendFormat("Total Signal Loss: {0}\n", metrics[0] + metrics[1]);
-            sb.AppendFormat("Echo Return Loss: {0}\n", metrics[0]);
-            sb.AppendFormat("Echo Return Loss Enhancement: {0}\n", metrics[1]);
-            sb.AppendFormat("Delay Median: {0}\n", metrics[2]);
-            sb.AppendFormat("Delay Standard Deviation: {0}\n", metrics[3]);
-            sb.AppendFormat("Fraction Poor Delay: {0}\n", metrics[4] / 100.0f);
+            sb.AppendFormat("Total Signal Loss: {0}\n", metrics.EchoReturnLoss + metrics.EchoReturnLossEnhancement);
+            sb.AppendFormat("Echo Return Loss: {0}\n", metrics.EchoReturnLoss);
+            sb.AppendFormat("Echo Return Loss Enhancement: {0}\n", metrics.EchoReturnLossEnhancement);
+            sb.AppendFormat("Delay Median: {0}\n", metrics.DelayMedian);
+            sb.AppendFormat("Delay Standard Deviation: {0}\n", metrics.DelayStandardDeviation);
+            sb.AppendFormat("Fraction Poor Delay: {0}\n", metrics.FractionPoorDelays);
             Log.Debug(sb.ToString());
         }
     }
+
+    /// <summary>
+    /// Echo cancellation metrics read from the native processing state.
+    /// </summary>
+    internal class AecMetrics
+    {
+        public int EchoReturnLoss { get; private set; }
+        public int EchoReturnLossEnhancement { get; private set; }
+        public int DelayMedian { get; private set; }
+        public int DelayStandardDeviation { get; private set; }
+        public float FractionPoorDelays { get; private set; }
+
+        public AecMetrics(int echoReturnLoss, int echoReturnLossEnhancement, int delayMedian, int delayStandardDeviation, float fractionPoorDelays)
+        {
+            EchoReturnLoss = echoReturnLoss;
+            EchoReturnLossEnhancement = echoReturnLossEnhancement;
+            DelayMedian = delayMedian;
+            DelayStandardDeviation = delayStandardDeviation;
+            FractionPoorDelays = fractionPoorDelays;
+        }
+    }
 }
